When ball regions are generated from several model folders, the caller gets flat lists of center rows and columns. Nothing says which folder or model region a ball came from. Folders whose mapping fails and regions where no bond is found vanish silently, although the run still ends with code 0. Callers should be able to learn the origin of every ball, and which folders or regions gave nothing and why. Existing calls must keep working with the same results, with one exception: a region with an unknown bond type must no longer repeat the preceding region's centers.

HTV_Gen_Ball_UserRegion walks over every matched model folder and every region inside it, and all that reaches the caller is one list of rows and one of columns, plus the circles drawn from them. The centers are concatenated in region order, and a region may add more than one entry, so the position of a ball in the list cannot be turned back into a region. Someone tuning a recipe has to guess which parameters produced a misplaced circle.

The opposite case is worse. When the mapping call for a folder returns a nonzero code, the whole folder is skipped and nothing is recorded. When a locator finds nothing in a region, an empty tuple is concatenated, which leaves no trace either. The comment above the drawing loop admits that even a run without a single center reports code 0. The reasons are at hand: each locator call returns its own code and message, and so does the mapping call, but after the switch only the rows and columns are used.

There is also a fault that stands in the way of any honest attribution. The switch handles bond types 0, 1 and 2 and has no branch for anything else. For another value no locator runs, hv_RegBondRows and hv_RegBondCols keep what the preceding region left in them, and the concatenation adds those centers a second time. If I only labelled the entries, those copies would be credited to a region that was never searched.

An example shows it. Take folder "A/" with three regions of types 0, 7 and 2, where the first yields one center at (40, 50) and the third yields none with locator code 0. Today the rows become [40, 40] and the columns [50, 50], so two identical circles are drawn, and the caller cannot tell that region 2 was never searched or that region 3 came up empty.

With the change the same input gives rows [40] and columns [50], with origin folder ["A/"] and origin region [1]. The missed lists hold folders ["A/", "A/"], regions [2, 3], codes [-1, 0] and messages ["unknown bond type", "no bond found"]. Each of the three regions is then accounted for exactly once, either by its balls or by a missed entry.

A second example covers the skip. Suppose folders "A/" and "B/" are selected and the mapping of "B/" returns some nonzero code. Today the output is the same as if "B/" had never been selected. With the change "B/" appears once in the missed lists under region number 0, with the mapping code and message. Region numbers proper start at 1, so 0 can only mean the folder as a whole.

I want this to be an additional signature and not extra parameters on the present one. I know that a test already calls the method, and C# has no optional out parameters, so extending the list would break every such call. The present signature therefore stays and forwards to the fuller one, dropping the additional outputs. The region object is passed straight through as an out argument, so a caller still receives whatever the working method has assigned, also when a HALCON exception propagates.

Another route would be to turn the final code negative when something is missed. That would change what present callers get for runs they accept today, and one code cannot say which of several regions failed. A partial result is plausibly normal here, since the loop clearly means to carry on past a folder it cannot map. So the overall code keeps its meaning and the detail goes into separate tuples.

Parallel tuples suit this code better than a result class, because every other output except the region object is an HTuple and the centers themselves are already a parallel pair. The origin lists have one element per center, so index i in the rows, columns, folders and region numbers always refers to the same ball. TupleGenConst repeats the folder name and region number as many times as the region has centers, which covers a region with two bonds without a loop.

What counts as missed is decided by the number of centers, not by the locator code. HTV_Gen_Bond_model can finish with code 0 and still hand back no coordinates, so a test on the code alone would overlook that case. Conversely, a region that does deliver centers is not listed as missed even if its code is nonzero, since its balls are in the output anyway. A code of 0 next to a success message would be baffling in a list of misses, so for that combination the message becomes "no bond found"; for any other code the locator's own text is kept.

For an unknown type I clear the two region tuples and set code -1 with its own message. That is the only difference a caller of the present signature will notice: the duplicated centers and circles disappear. Throwing instead would be harsher than how the loop treats a failed mapping, and would lose the balls of all the other folders because of one bad recipe entry.

A few limits remain. A folder that maps correctly but contains no regions yields neither balls nor missed entries, as there is no region to name. If the same folder is in hv_ModelFolders twice, it shows up twice in the origin lists, in step with its centers. The missed lists stay aligned only if each call returns a single code and a single message, which is probably so for the two locators and the mapping call defined elsewhere but still has to be checked. A skipped folder still frees no handle; that is a separate matter and I leave it alone.

The comment on the mapping call needs a few more words, since a skipped folder now leaves a record, and the one above the drawing loop should point to where the reason for an empty result can be found. The folder name is the entry of hv_ModelFolders as selected, because that is the string appended to the model and recipe paths, and a caller can use it in the same way.

Tests should pin down the alignment first: one folder with a region that gives two centers and one that gives one, checking that all four per-ball tuples have length three and the region numbers read [1, 1, 2]. Then a type outside 0 to 2 after a successful region, checking that no center is repeated; a region without a bond; and a folder whose mapping fails, listed once with region number 0. Finally, the short signature should return the same rows, columns and code as the full one for the same input.

@@ -189,6 +189,41 @@
             out HObject ho_o_UserBallRegions, HTuple hv_i_UserBallBelongTo, HTuple hv_i_ModelPath,
             HTuple hv_i_RecipePath, HTuple hv_i_BallSize, out HTuple hv_o_BallRows,
             out HTuple hv_o_BallCols, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
+        {
+            // Local control variables 
+
+            HTuple hv_BallModels = null, hv_BallRegNums = null;
+            HTuple hv_MissModels = null, hv_MissRegNums = null;
+            HTuple hv_MissErrCodes = null, hv_MissErrStrs = null;
+
+            HTV_Gen_Ball_UserRegion(ho_i_Imgs, ho_i_DieReg, out ho_o_UserBallRegions,
+                hv_i_UserBallBelongTo, hv_i_ModelPath, hv_i_RecipePath, hv_i_BallSize,
+                out hv_o_BallRows, out hv_o_BallCols, out hv_BallModels, out hv_BallRegNums,
+                out hv_MissModels, out hv_MissRegNums, out hv_MissErrCodes, out hv_MissErrStrs,
+                out hv_o_ErrCode, out hv_o_ErrStr);
+        }
+
+        /// <summary>
+        /// Builds the same ball regions and centers as the shorter signature and also tells where
+        /// each ball came from and which models or regions gave none. The missed lists do not
+        /// affect hv_o_ErrCode.
+        /// </summary>
+        /// <param name="hv_o_BallModels">Model folder of each ball, parallel to hv_o_BallRows.</param>
+        /// <param name="hv_o_BallRegNums">One-based number of the model region of each ball,
+        /// parallel to hv_o_BallRows.</param>
+        /// <param name="hv_o_MissModels">Model folder of each miss.</param>
+        /// <param name="hv_o_MissRegNums">One-based number of the region without a center, or 0
+        /// when the whole model was skipped because its mapping failed.</param>
+        /// <param name="hv_o_MissErrCodes">Code of the locator or mapping for each miss; 0 means
+        /// the locator ran without an error but found nothing.</param>
+        /// <param name="hv_o_MissErrStrs">Message that belongs to each code.</param>
+        public static void HTV_Gen_Ball_UserRegion(HObject ho_i_Imgs, HObject ho_i_DieReg,
+            out HObject ho_o_UserBallRegions, HTuple hv_i_UserBallBelongTo, HTuple hv_i_ModelPath,
+            HTuple hv_i_RecipePath, HTuple hv_i_BallSize, out HTuple hv_o_BallRows,
+            out HTuple hv_o_BallCols, out HTuple hv_o_BallModels, out HTuple hv_o_BallRegNums,
+            out HTuple hv_o_MissModels, out HTuple hv_o_MissRegNums,
+            out HTuple hv_o_MissErrCodes, out HTuple hv_o_MissErrStrs,
+            out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
         {
             // Local iconic variables 
 
@@ -231,6 +266,9 @@
             HTuple hv_IsBondRegRefine = new HTuple(), hv_AddNum = new HTuple();
             HTuple hv_OverLap = new HTuple(), hv_MinHistScore = new HTuple();
             HTuple hv_modelErrCode = new HTuple(), hv_modelErrStr = new HTuple();
+            HTuple hv_ModelName = new HTuple(), hv_RegBallNum = new HTuple();
+            HTuple hv_RegBallModels = new HTuple(), hv_RegBallRegNums = new HTuple();
+            HTuple hv_regErrCode = new HTuple(), hv_regErrStr = new HTuple();
             // Nested tuple vectors carry the read model data (hvec_BondModel), the per-region
             // parameters (hvec_BondParam), their combination (hvec_BondRecipe), and the current
             // model's and region's slices.
@@ -254,6 +292,12 @@
                 HOperatorSet.GenEmptyObj(out ho_o_UserBallRegions);
                 hv_o_BallRows = new HTuple();
                 hv_o_BallCols = new HTuple();
+                hv_o_BallModels = new HTuple();
+                hv_o_BallRegNums = new HTuple();
+                hv_o_MissModels = new HTuple();
+                hv_o_MissRegNums = new HTuple();
+                hv_o_MissErrCodes = new HTuple();
+                hv_o_MissErrStrs = new HTuple();
                 hv_o_ErrCode = -2;
                 hv_o_ErrStr = "Initializing";
                 hv_ModelFolders = new HTuple();
@@ -316,9 +360,12 @@
                     // inspect type that chooses between metrology data and match-model data.
                     hvec_ModelRecipe = hvec_BondRecipe[0][0][hv_modelIdx.I];
                     hv_MappingParam = hvec_ModelRecipe[0].T.Clone();
+                    // The folder name identifies this model in the origin and missed lists.
+                    hv_ModelName = hv_ModelFolders.TupleSelect(hv_modelIdx);
                     // The affine transform from the model to the current image comes from this
-                    // call. If it returns any nonzero code, the whole model is skipped, and it
-                    // adds no centers and frees no handle.
+                    // call. If it returns any nonzero code, the whole model is skipped: it adds
+                    // no centers, frees no handle and is listed once as missed, under region
+                    // number 0.
                     HTV_confirm_mapping_matrix(ho_i_Imgs, ho_i_DieReg, hv_i_ModelPath, hv_i_RecipePath,
                         hv_MappingParam, out hv_AffineTrans, out hv_hasModelRegion, out hv_mappingErrCode,
                         out hv_mappingErrStr);
@@ -382,6 +429,8 @@
                                     HTV_Gen_Bond_threshold(ho_i_Imgs, ho_SelectedReg, out ho_BondContour,
                                         hv_ImgIdx, hv_ThreshBallSize, hv_ThreshGray, hv_ClosingSize, out hv_RegBondRows,
                                         out hv_RegBondCols, out hv_thresErrCode, out hv_thresErrStr);
+                                    hv_regErrCode = hv_thresErrCode.Clone();
+                                    hv_regErrStr = hv_thresErrStr.Clone();
                                     break;
                                 case 1:
                                     hv_ImgIdx = hvec_RegParam[1].T.Clone();
@@ -398,6 +447,8 @@
                                         hv_AffineTrans, hv_regIdx, hv_ImgIdx, hv_MetrologyType, hv_MetrologyHandle,
                                         hv_IsPreJudge, hv_ThreshGray, hv_SegRegAreaFactor, out hv_RegBondRows,
                                         out hv_RegBondCols, out hv_measureErrCode, out hv_measureErrStr);
+                                    hv_regErrCode = hv_measureErrCode.Clone();
+                                    hv_regErrStr = hv_measureErrStr.Clone();
                                     break;
                                 case 2:
                                     hv_ImgIdx = hvec_RegParam[1].T.Clone();
@@ -419,12 +470,45 @@
                                         hv_Score, hv_AngleStart, hv_AngleExt, hv_BondSize, hv_IsBondRegRefine,
                                         hv_AddNum, hv_OverLap, hv_MinHistScore, out hv_RegBondRows,
                                         out hv_RegBondCols, out hv_modelErrCode, out hv_modelErrStr);
+                                    hv_regErrCode = hv_modelErrCode.Clone();
+                                    hv_regErrStr = hv_modelErrStr.Clone();
+                                    break;
+                                default:
+                                    // No locator runs for any other type. The tuples still hold
+                                    // the preceding region's centers, so they are emptied here.
+                                    hv_RegBondRows = new HTuple();
+                                    hv_RegBondCols = new HTuple();
+                                    hv_regErrCode = -1;
+                                    hv_regErrStr = "unknown bond type";
                                     break;
                             }
                             // Centers from each region are appended in region order, so a region
                             // that finds two bonds adds two consecutive entries.
                             hv_BondRows = hv_BondRows.TupleConcat(hv_RegBondRows);
                             hv_BondCols = hv_BondCols.TupleConcat(hv_RegBondCols);
+                            hv_RegBallNum = new HTuple(hv_RegBondRows.TupleLength());
+                            if ((int)(new HTuple(hv_RegBallNum.TupleGreater(0))) != 0)
+                            {
+                                // One origin entry per center keeps these lists parallel to the
+                                // rows and columns.
+                                HOperatorSet.TupleGenConst(hv_RegBallNum, hv_ModelName, out hv_RegBallModels);
+                                HOperatorSet.TupleGenConst(hv_RegBallNum, hv_regIdx + 1, out hv_RegBallRegNums);
+                                hv_o_BallModels = hv_o_BallModels.TupleConcat(hv_RegBallModels);
+                                hv_o_BallRegNums = hv_o_BallRegNums.TupleConcat(hv_RegBallRegNums);
+                            }
+                            else
+                            {
+                                // A locator can end with code 0 and no center; its success
+                                // message would be misleading in the missed list.
+                                if ((int)(new HTuple(hv_regErrCode.TupleEqual(0))) != 0)
+                                {
+                                    hv_regErrStr = "no bond found";
+                                }
+                                hv_o_MissModels = hv_o_MissModels.TupleConcat(hv_ModelName);
+                                hv_o_MissRegNums = hv_o_MissRegNums.TupleConcat(hv_regIdx + 1);
+                                hv_o_MissErrCodes = hv_o_MissErrCodes.TupleConcat(hv_regErrCode);
+                                hv_o_MissErrStrs = hv_o_MissErrStrs.TupleConcat(hv_regErrStr);
+                            }
                         }
                         // Each model's centers are appended to the outputs only after all of its
                         // regions have been processed.
@@ -442,10 +526,17 @@
                             PRITAVEL_clear_model(hv_ModelID, hv_MatchModelType);
                         }
                     }
+                    else
+                    {
+                        hv_o_MissModels = hv_o_MissModels.TupleConcat(hv_ModelName);
+                        hv_o_MissRegNums = hv_o_MissRegNums.TupleConcat(0);
+                        hv_o_MissErrCodes = hv_o_MissErrCodes.TupleConcat(hv_mappingErrCode);
+                        hv_o_MissErrStrs = hv_o_MissErrStrs.TupleConcat(hv_mappingErrStr);
+                    }
                 }
                 // Draws one circle per collected center, with hv_i_BallSize as the radius. If no
                 // centers were found, the output region stays empty, yet the method still reports
-                // code 0.
+                // code 0; the missed lists then name the models and regions that gave nothing.
                 for (hv_userIdx = 0; (int)hv_userIdx <= (int)((new HTuple(hv_o_BallRows.TupleLength()
                     )) - 1); hv_userIdx = (int)hv_userIdx + 1)
                 {
